When rule registration fails on a host, the error detail for an instance carries only the reason the host sent. If that reason is empty, the operator sees a failed instance with no explanation. If the status is missing or is something unknown such as "OK", the instance is counted as failed, but nothing says the status was the cause, and the reason may even read like success. Every failed instance should say why it counts as failed, including the unexpected or missing status. Ordinary "error" outcomes with a reason should read as they do today.

EvaluateRulesRegistrationOutcomes treats an outcome as failed whenever its status is neither "ok" nor "ok_with_warnings". The comparison is exact and case-sensitive, so three different situations land in the same list: a host that says "error", a host that sends a status nobody expects, and a host that sends no status at all. Each then becomes a TaskError whose Message is simply o.Reason. The status that put the outcome in the list is not carried any further.

That loses information in two ways. An "error" outcome with a null or blank reason gives a TaskError with a null or blank message, so whoever reads it knows which instance failed and nothing more. An outcome with an unexpected status is worse, because its reason was probably not written to describe a failure. With status "OK" and reason "3 files registered", the detail today says that registering the rule files for that instance failed, with the message "3 files registered". The real cause, the capitalised status, appears nowhere in the detail.

One way out would be to loosen the match, for instance by ignoring case, so that "OK" passes. I don't want that here. The strict match is a deliberate choice that the comment beside it spells out, and relaxing it would change which hosts are reported as failed. The classification is not what is wrong; the explanation is. So the filter stays as it is, and only the wording of the message changes.

The wording needs both the status and the reason, and it has four shapes, which is too much to nest inside the object initialiser. I put it in a small private static method next to the evaluation. It splits on "error" first, since that is the one failing value the summary of this method names. For that status the host has declared the failure itself, so its reason goes through untouched, and a fixed sentence stands in only when the reason is blank. For any other status the message opens with the status problem and then adds the reason if there is one.

Taking the two examples again: "error" with reason "permission denied" gives "permission denied" before and after. "OK" with "3 files registered" becomes "Unexpected status 'OK': 3 files registered". "error" with a null reason, which gives a null message now, becomes "Registration failed, but the host gave no reason." A null status with a null reason becomes "No status was reported, and the host gave no reason."

There is one visible consequence to accept. If the registration task also uses some other failing word, such as "failed", its messages gain the prefix "Unexpected status 'failed': " in front of the reason. The reason itself is still there in full, so nothing is lost, but anything that compares these messages literally would notice. Which status words the task really emits still has to be checked on the side that produces them; if there is a second legitimate one, it belongs beside "error" in that first condition.

Blank is judged with IsNullOrWhiteSpace for both values, because a message made of spaces helps no more than a null one. I don't trim a reason that has content, so the text of an "error" outcome stays exactly what the host sent. The tuple the method returns, the Failed status, the empty warning list and the Task text with the instance name all keep their present form. The comments that say the message is the outcome's reason stop being true, so they have to be reworded along with the code.

A test should pin the "error" with reason case first, since that is the one that must not move. After that it should cover "error" with a null and with a whitespace reason, "OK" with and without a reason, and a null status with and without one. In each of these the overall result should still be Failed, with one TaskError per failing instance, so that the better wording cannot quietly turn into a change in what counts as a failure.

@@ -1,6 +1,7 @@
 /*
  * Loads clusters with their groups and hosts and works out per-software version facts for one
- * cluster. It also reduces a per-host rule-registration task result to one overall status.
+ * cluster. It also reduces a per-host rule-registration task result to one overall status, with a
+ * message for every instance that failed.
  * GetClusterAsync reads one cluster without tracking and gathers the parsed versions each service
  * offers across its hosts. From these it finds the highest version, compares it with the cluster's
  * target version and checks whether hosts agree, then passes all of it into the target-software
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Failures outrank warnings. Host A with "error" and host B with "ok_with_warnings" give
-    /// Failed, an error detail for A only, and an empty warning list.
+    /// Failed, an error detail for A only, and an empty warning list. Each error detail says why the
+    /// instance counts as failed, even when the host sent no reason.
     /// </summary>
     private static (RulesRegistrationOverallStatus Overall, List<string> WarningHosts,
         List<StructuredErrorDetail> FailedHosts) EvaluateRulesRegistrationOutcomes(ClusterTaskOutputDto ansibleResult)
@@ -45,7 +47,8 @@
             .ToList();
 
         // The status match is exact and case-sensitive, so "OK", a null status or any unknown
-        // value counts as a failure.
+        // value counts as a failure. The message built below then names the status, because the
+        // reason alone would not explain the failure.
         var grouped = perHost
             .Select(h => new
             {
@@ -61,14 +64,14 @@
         if (grouped.Count > 0)
         {
             // Builds one error detail per failing host and one TaskError per failing instance,
-            // with the outcome's reason as the message.
+            // with a message made from the outcome's status and reason.
             var failedHosts = grouped.Select(x => new StructuredErrorDetail
             {
                 Host = x.FQDN,
                 TaskErrors = x.Failed.Select(o => new TaskError
                 {
                     Task = $"Register rule files (instance '{o.Instance}')",
-                    Message = o.Reason
+                    Message = DescribeRegistrationFailure(o.Status, o.Reason)
                 }).ToList()
             }).ToList();
 
@@ -89,6 +92,31 @@
 
         return (RulesRegistrationOverallStatus.Ok, new List<string>(), new List<StructuredErrorDetail>());
     }
+
+    /// <summary>
+    /// Words one failing outcome. The reason of an "error" outcome is passed on unchanged, while
+    /// status "OK" with reason "3 files registered" gives
+    /// "Unexpected status 'OK': 3 files registered".
+    /// </summary>
+    private static string DescribeRegistrationFailure(string? status, string? reason)
+    {
+        var hasReason = !string.IsNullOrWhiteSpace(reason);
+
+        // The host declared the failure itself, so its own words are enough.
+        if (status == "error")
+            return hasReason ? reason! : "Registration failed, but the host gave no reason.";
+
+        // The outcome counts as failed only because its status is missing or unknown, so the
+        // message has to start with that.
+        var problem = string.IsNullOrWhiteSpace(status)
+            ? "No status was reported"
+            : $"Unexpected status '{status}'";
+
+        return hasReason
+            ? $"{problem}: {reason}"
+            : $"{problem}, and the host gave no reason.";
+    }
+
     /// <summary>
     /// Returns both the untracked entity and its DTO; NotFound when no cluster has the id.
     /// </summary>
